Assigning a template to an element that already holds one does not update it. The new option groups are written after the old ones, so the element ends up with two of each, and reading it back returns the old options. A template can therefore only be written once, into a fresh element, and editing an existing one in place silently fails. Assigning a template should leave exactly one of each option group, holding the assigned values, in the usual order. Anything else inside the element should stay, and output for a new element must not change.

The Template setter treats its element as empty. It writes the name and then calls AddNode once for each of the seven option groups, handing each new child to its wrapper so the options land in it. On an element that has just been created that is right. On an element that already carries a template it is wrong, and the comment inside the setter admits as much: a second assignment adds duplicate sections, and reading uses the first of each.

That combination is worse than an untidy file. Take an element with one each of csv, data, date, symbol, series, other and columns, and assign a template with a different date format. The present setter leaves fourteen sections, with the new date section behind the old one. Reading Template again finds the old date section, so the change appears to have been dropped although it sits in the XML. The name attribute probably does take the new value, because System.Xml replaces an attribute when another of the same name is appended, so the result would be a new name over old options.

With the new setter the same assignment gives seven sections. Before each section is written, ReplaceSection takes away every direct child with that name and then calls AddNode as before. The lookup on reading can then only find what was just written. Since it clears all matches and not only the first, an element that already collected duplicates from an earlier double assignment is repaired by the next one.

I considered finding the old section with FindNode and overwriting it through its wrapper. That depends on every wrapper's Options setter coping with a populated element, and the columns section in particular probably appends its own children, which would move the same fault one level down. Starting each section from an empty child avoids relying on any of that. I also do not want to use FindNode to choose what to delete, because its search scope is decided in the base class and deletion should be confined to this element. So the constructor keeps its XmlNode in templateElement, and ReplaceSection walks that node's ChildNodes only.

Clearing the whole element up front would be shorter, but it would also discard comments or elements this class knows nothing about. Working by section name leaves them alone. It does affect position: if the children are columns, a comment, then csv, an assignment leaves the comment first, followed by all seven sections in the fixed order. Reading goes by name, so that shift has no effect on the result, and the written order stays predictable, which is worth stating in the class comment.

The loop runs from the last child to the first because ChildNodes is live: removing a child shifts the later indexes, and a forward index loop would skip the neighbour of each removed node. Two adjacent csv children are exactly the case where that would go wrong. Comparing against child.Name is enough, since text and comment nodes report names such as #text and #comment that cannot match a section.

Existing use is unaffected. TemplateXmlDocument creates an element, casts it and assigns Template once; no child matches there, so ReplaceSection comes down to the same AddNode call, in the same order. The casts keep working because ReplaceSection returns an XmlNode, the type the explicit operators take. One limit remains: if a wrapper throws partway through, the element is left partly written, as it can be today, and the old copy of the section being written is already gone.

A test should assign two different templates to one element and check that there is one child per section name, in order, and that reading returns the second template's values. A second case should start from an element holding adjacent duplicate sections plus a comment, and check that the duplicates collapse while the comment survives. A single assignment to a new element should produce the same XML as now.

@@ -1,8 +1,9 @@
 /*
  * Wraps one template element. Its name is an attribute, and each option group lives in its own
  * child element (csv, data, date, symbol, series, other and columns), each handled by the matching
- * wrapper class. Writing appends the children in that fixed order, while reading looks each one up
- * by name, so their order in the file does not matter.
+ * wrapper class. Writing replaces any sections already present and leaves the new ones in that fixed
+ * order, after whatever other children the element has. Reading looks each one up by name, so their
+ * order in the file does not matter.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,11 +14,27 @@
 
 		public const string NAME = "template";
 
+		// The wrapped element itself, needed to remove old sections from it.
+		private readonly XmlNode templateElement;
+
 		private TemplateXmlNode(XmlNode xmlNode) : base(xmlNode) {
+			templateElement = xmlNode;
 		}
 
 		public static explicit operator TemplateXmlNode(XmlNode xmlNode) {
 			return new TemplateXmlNode(xmlNode);
+		}
+
+		// Removes every direct child with the given name and appends a new, empty one. The children
+		// are walked backwards because ChildNodes shrinks as nodes are removed.
+		private XmlNode ReplaceSection(string name) {
+			for (int i = templateElement.ChildNodes.Count - 1; i >= 0; i--) {
+				XmlNode child = templateElement.ChildNodes[i];
+				if (child.Name == name) {
+					templateElement.RemoveChild(child);
+				}
+			}
+			return AddNode(name);
 		}
 
 		public Template Template {
@@ -44,22 +61,22 @@
 			}
 			set {
 				// Each child is attached to this element before its wrapper writes attributes into
-				// it. The setter only appends children, so a second assignment would add duplicate
-				// sections, and reading would use the first of each.
+				// it. Sections left from an earlier assignment are replaced, so the element always
+				// ends up with one of each and reading returns what was assigned last.
 				AppendAttribute("name", value.Name);
-				CSVXmlNode cSVNode = (CSVXmlNode) AddNode(CSVXmlNode.NAME);
+				CSVXmlNode cSVNode = (CSVXmlNode) ReplaceSection(CSVXmlNode.NAME);
 				cSVNode.Options = value.CSVOptions;
-				DataXmlNode dataNode = (DataXmlNode) AddNode(DataXmlNode.NAME);
+				DataXmlNode dataNode = (DataXmlNode) ReplaceSection(DataXmlNode.NAME);
 				dataNode.Options = value.DataOptions;
-				DateXmlNode dateNode = (DateXmlNode) AddNode(DateXmlNode.NAME);
+				DateXmlNode dateNode = (DateXmlNode) ReplaceSection(DateXmlNode.NAME);
 				dateNode.Options = value.DateOptions;
-				SymbolXmlNode symbolNode = (SymbolXmlNode) AddNode(SymbolXmlNode.NAME);
+				SymbolXmlNode symbolNode = (SymbolXmlNode) ReplaceSection(SymbolXmlNode.NAME);
 				symbolNode.Options = value.SymbolOptions;
-				SeriesXmlNode seriesNode = (SeriesXmlNode) AddNode(SeriesXmlNode.NAME);
+				SeriesXmlNode seriesNode = (SeriesXmlNode) ReplaceSection(SeriesXmlNode.NAME);
 				seriesNode.Options = value.SeriesOptions;
-				OtherXmlNode otherNode = (OtherXmlNode) AddNode(OtherXmlNode.NAME);
+				OtherXmlNode otherNode = (OtherXmlNode) ReplaceSection(OtherXmlNode.NAME);
 				otherNode.Options = value.OtherOptions;
-				ColumnCollectionXmlNode columnsNode = (ColumnCollectionXmlNode) AddNode(ColumnCollectionXmlNode.NAME);
+				ColumnCollectionXmlNode columnsNode = (ColumnCollectionXmlNode) ReplaceSection(ColumnCollectionXmlNode.NAME);
 				columnsNode.Columns = value.Columns;
 			}
 		}
